When neighbour handling runs in the mode that adds extra dimensions (row value 2), a segment with a neighbouring part within reach on both sides gets only one extra dimension, towards its end side. The start-side gap goes undimensioned even when it is the smaller one, or when the end-side gap is already covered and nothing is added at all. Each side within the maximum distance should get its own dimension, unless that gap is already dimensioned. Row value 1, segments with one reachable neighbour, and direct callers of the single-neighbour lookup should see no change.

The loss happens in FindNearestNeighbour. It measures the two sides of a segment independently: maxDist and m1 belong to the first line l1, minDist and m2 to the second line l2. So it knows about both gaps. But it has a single out parameter, a, and with a row value other than 1 both branches write to it. The start-side branch stores its segment, and then the end-side branch overwrites it. The existing comment there says so plainly: the caller receives only one.

AttachNeighbours then works with that one segment in nd. With rowValue 2 it checks nd against tempList and merges it if it is not already covered. There is no way for it to learn that a second candidate existed, so the start-side gap silently goes without a dimension. Its summary promises a segment towards the nearest neighbour, and even that does not hold when both sides are in range, because the end side wins regardless of distance.

Take a segment with a 120 gap on the start side and a 300 gap on the end side, rowValue 2 and maxDistance 500. Under the present lines the start branch builds a segment from l1, m1 and 120, the end branch replaces it with one from l2, m2 and 300, and only the 300 gap can reach tempList. The 120 gap is closer and is lost. With the new lines startNeighbour holds the 120 segment and endNeighbour the 300 one, and both are offered for merging.

There is a worse variant of the same input. If the 300 gap is already covered by something in tempList, CheckNeighbourDimensionPropInAlreadyExsit returns true for nd and nothing is added at all, although the 120 gap may have no dimension anywhere. Testing each side separately fixes that too: the covered end side is skipped and the start side still gets its chance.

The mode with rowValue 1 shows that two-sided treatment is the intent. There the same two branches call MoveStartBy with half of maxDist and MoveEndBy with half of minDist, and both take effect when both gaps are within reach. Only the mode that creates separate segments drops a side, and it does so because of the shape of the result, not because of any rule in the conditions.

The smallest repair would be to pick the nearer of the two in FindNearestNeighbour. That would make the summary true, but one reachable gap would still go undimensioned, so I reject it. Changing the out parameter of FindNearestNeighbour to a list would solve it, but the method is public, and any other caller would stop compiling. I would rather keep that signature and let it sit on top of a two-sided lookup.

So the actual work moves into a private method, FindNeighboursOnBothSides, with one out parameter per side. FindNearestNeighbour calls it and sets a to the end-side segment, or to the start-side one when the end side has none. That reproduces the present outcome exactly: the end side wins when both exist, the only one present is returned otherwise, and a is null when neither is in range. Its boolean result and the movement of nd come straight from the shared method.

While the method is being reshaped, the search itself deserves the same treatment. The loop over items contains the same block twice, once against l1 and once against l2, differing only in variable names. I turn it into FindNearestLeadLine, which takes one line and returns the distance together with the lead line found. The rules carry over unchanged: an item is skipped when either of its lead lines is coincident with the line, zero distances are ignored, and the comparison is strict, so the first of two equal distances still wins.

Running the search twice rather than once with two blocks does not alter the result, since neither block reads anything the other writes. It reads items in the same order for each side. Nothing found still yields int.MaxValue and a null line, which any realistic maxDistance rejects. The measuring also still completes before either move is applied to nd, so with rowValue 1 the end-side distance is not influenced by a start that has already moved.

In AttachNeighbours the order of merging matters a little. The segment itself goes into tempList first, as it does now, so the duplicate check sees its group. After that I offer the end-side neighbour and then the start-side one. A segment that has both therefore offers the same neighbour first as it does today, and the start-side segment comes behind it. The check for the second one also sees the first if that was merged.

Two adjacent parts now both describe the gap between them: one from its end side, the other from its start side. That already can happen today when each has only one neighbour, and the covered check is there to catch it. With more candidates being offered that check does more work, and whichever part is processed first keeps the dimension. I believe it recognises the mirrored pair correctly, but this is probably the behaviour most worth watching on a real row of slabs.

There is an effect further along. The program runs AttachNeighbours for the PARTTRAN and then the PARTLONG kind, and afterwards removes redundant dimensions and splits off large groups by count. Extra start-side segments can make a group larger than before, so a chain that sits just under a group limit may now go over it. That follows from dimensioning every gap and is not something to hide, but it should be expected when comparing drawings.

The other row values keep their meaning. With 0 or below, neither branch runs, both neighbours stay null and the result is false. With 1, the segment is moved and no neighbour is built. A value above 2 would still build segments that AttachNeighbours does not merge, because its test is for exactly 2; I leave that alone. With a start gap of 120 and an end gap of 800 at maxDistance 500, only the start segment is built, before and after.

Tests should pin the two-sided case with rowValue 2, expecting both gaps to be dimensioned, and the case where the end gap is already covered, expecting only the start one to be added. They should also confirm that a direct call to FindNearestNeighbour with both sides in range still returns the end-side segment, and that a single reachable neighbour gives the same single addition. A rowValue 1 case with gaps on both sides should show half of each gap applied, which guards the extracted search. Two facing parts in one list should end up with one dimension for the gap they share.

@@ -109,7 +109,8 @@
     /// Rebuilds listNeighbour with neighbour handling for groups of kind markType. Each of their
     /// segments is looked up against listNeghborItem by FindNearestNeighbour and re-merged into the
     /// new list. With rowValue 1 the lookup only adjusts the segment itself. With rowValue 2 an
-    /// extra segment towards the nearest neighbour can also be added.
+    /// extra segment towards the nearest neighbour can also be added on each side, so one segment
+    /// gains at most two. A side whose gap is already covered gets none.
     /// </summary>
     public static void AttachNeighbours(ref System.Collections.Generic.List<DimensionGroup> listNeighbour, System.Collections.Generic.List<NeighbourItem> listNeghborItem, dimensionType markType, int rowValue, double maxDistance)
     {
@@ -130,18 +131,23 @@
             for (int ii = 0; ii < segments.Count; ii++)
             {
                 var prop = segments[ii];
-                DimensionSegment nd;
-                // prop is merged after FindNearestNeighbour because with rowValue 1 that call
+                DimensionSegment startNeighbour;
+                DimensionSegment endNeighbour;
+                // prop is merged after FindNeighboursOnBothSides because with rowValue 1 that call
                 // moves prop's start or end, and the moved segment is what gets stored.
-                FindNearestNeighbour(ref prop, listNeghborItem, rowValue, maxDistance, out nd);
+                FindNeighboursOnBothSides(ref prop, listNeghborItem, rowValue, maxDistance, out startNeighbour, out endNeighbour);
                 AddOrMergeDimension(prop, markType, ref tempList);
-                // The neighbour segment is merged only after prop is already in tempList, so the
-                // duplicate check below also sees prop's own group.
+                // The neighbour segments are merged only after prop is already in tempList, so the
+                // duplicate check below also sees prop's own group. Each side is checked on its
+                // own, so a covered gap on one side does not hide an open gap on the other.
                 if (rowValue == 2)
                 {
-                    if (nd != null && CheckNeighbourDimensionPropInAlreadyExsit(nd, markType, tempList) == false)
-                    {
-                        AddOrMergeDimension(nd, markType, ref tempList);
+                    foreach (DimensionSegment neighbour in new[] { endNeighbour, startNeighbour })
+                    {
+                        if (neighbour != null && CheckNeighbourDimensionPropInAlreadyExsit(neighbour, markType, tempList) == false)
+                        {
+                            AddOrMergeDimension(neighbour, markType, ref tempList);
+                        }
                     }
                 }
             }
@@ -150,66 +156,79 @@
     }
 
     /// <summary>
-    /// For the segment's first line l1 and second line l2, searches every item's two lead lines for
-    /// the nearest one that is not coincident with that line. Each line is treated as a segment
-    /// from Origin to Origin + Direction. The nearest nonzero distance for l1 ends in maxDist with
-    /// line m1, and for l2 in minDist with line m2. Returns true if either distance is within
-    /// maxDistance. rowValue 0 or below only measures and returns false.
+    /// Single-result form of FindNeighboursOnBothSides: nd is measured and adjusted in the same
+    /// way, but only one neighbour segment is handed back in a. When both sides produce one, a is
+    /// the end-side segment.
     /// </summary>
     public static bool FindNearestNeighbour(ref DimensionSegment nd, System.Collections.Generic.List<NeighbourItem> items, int rowValue, double maxDistance, out DimensionSegment a)
+    {
+        DimensionSegment startNeighbour;
+        DimensionSegment endNeighbour;
+        bool pass = FindNeighboursOnBothSides(ref nd, items, rowValue, maxDistance, out startNeighbour, out endNeighbour);
+        a = endNeighbour ?? startNeighbour;
+        return pass;
+    }
+
+    /// <summary>
+    /// Returns the nearest nonzero distance from line to any item's two lead lines, with the lead
+    /// line it belongs to in nearest. Each line is treated as a segment from Origin to
+    /// Origin + Direction. An item with a lead line coincident with line is skipped.
+    /// </summary>
+    private static double FindNearestLeadLine(Line line, System.Collections.Generic.List<NeighbourItem> items, out Line nearest)
     {
         // int.MaxValue marks "nothing found"; it stays above any realistic maxDistance, so that
         // side is then skipped.
-        double maxDist = int.MaxValue;
-        double minDist = int.MaxValue;
+        double gap = int.MaxValue;
+        nearest = null;
+        for (int i = 0; i < items.Count; i++)
+        {
+            Line t2 = items[i].leadLine;
+            Line t_2 = items[i].leadLine2;
+
+            // A lead line coincident with the segment's own line is the segment's own edge rather
+            // than a neighbour, so it is left out of the search.
+            if (!IsCoincidentLine(line, t2) && !IsCoincidentLine(line, t_2))
+            {
+                var dist1 = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t2.Origin, t2.Origin + (Point)t2.Direction, line.Origin, line.Origin + (Point)line.Direction, false);
+                var dist2 = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t_2.Origin, t_2.Origin + (Point)t_2.Direction, line.Origin, line.Origin + (Point)line.Direction, false);
+                // Zero distances are excluded, so a lead line that touches or crosses line is never
+                // chosen as the nearest neighbour.
+                if (Compare.NZ(dist1) && Compare.LT(dist1, gap))
+                {
+                    gap = dist1;
+                    nearest = t2;
+                }
+
+                if (Compare.NZ(dist2) && Compare.LT(dist2, gap))
+                {
+                    gap = dist2;
+                    nearest = t_2;
+                }
+            }
+        }
+
+        return gap;
+    }
+
+    /// <summary>
+    /// Searches the nearest lead line for each side of nd separately. The distance for its first
+    /// line l1 is maxDist with line m1, and for its second line l2 it is minDist with line m2.
+    /// Returns true if either distance is within maxDistance. With rowValue 1 nd itself is moved.
+    /// With a higher value each side within range gets its own neighbour segment; a side without
+    /// one stays null. rowValue 0 or below only measures and returns false.
+    /// </summary>
+    private static bool FindNeighboursOnBothSides(ref DimensionSegment nd, System.Collections.Generic.List<NeighbourItem> items, int rowValue, double maxDistance, out DimensionSegment startNeighbour, out DimensionSegment endNeighbour)
+    {
         bool pass = false;
-        a = null;
+        startNeighbour = null;
+        endNeighbour = null;
         Line l1 = nd.GetLine();
         Line l2 = nd.GetSecondLine();
-        Line m1 = null;
-        Line m2 = null;
-        for (int i = 0; i < items.Count; i++)
-        {
-            Line t2 = items[i].leadLine;
-            Line t_2 = items[i].leadLine2;
-
-            // A lead line coincident with the segment's own line is the segment's own edge rather
-            // than a neighbour, so it is left out of the search.
-            if (!IsCoincidentLine(l1, t2) && !IsCoincidentLine(l1, t_2))
-            {
-                var dist1ndMidMax = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t2.Origin, t2.Origin + (Point)t2.Direction, l1.Origin, l1.Origin + (Point)l1.Direction, false);
-                var dist2ndMidMax = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t_2.Origin, t_2.Origin + (Point)t_2.Direction, l1.Origin, l1.Origin + (Point)l1.Direction, false);
-                // Zero distances are excluded, so a lead line that touches or crosses l1 is never
-                // chosen as the nearest neighbour.
-                if (Compare.NZ(dist1ndMidMax) && Compare.LT(dist1ndMidMax, maxDist))
-                {
-                    maxDist = dist1ndMidMax;
-                    m1 = t2;
-                }
-
-                if (Compare.NZ(dist2ndMidMax) && Compare.LT(dist2ndMidMax, maxDist))
-                {
-                    maxDist = dist2ndMidMax;
-                    m1 = t_2;
-                }
-            }
-
-            if (!IsCoincidentLine(l2, t2) && !IsCoincidentLine(l2, t_2))
-            {
-                var dist1ndMidMin = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t2.Origin, t2.Origin + (Point)t2.Direction, l2.Origin, l2.Origin + (Point)l2.Direction, false);
-                var dist2ndMidMin = pelnovel.Geo.GetDistanceBetweenTwoLineSegments3D(t_2.Origin, t_2.Origin + (Point)t_2.Direction, l2.Origin, l2.Origin + (Point)l2.Direction, false);
-                if (Compare.NZ(dist1ndMidMin) && Compare.LT(dist1ndMidMin, minDist))
-                {
-                    minDist = dist1ndMidMin;
-                    m2 = t2;
-                }
-                if (Compare.NZ(dist2ndMidMin) && Compare.LT(dist2ndMidMin, minDist))
-                {
-                    minDist = dist2ndMidMin;
-                    m2 = t_2;
-                }
-            }
-        }
+        Line m1;
+        Line m2;
+        // Both sides are measured before nd is moved, so neither distance depends on the other.
+        double maxDist = FindNearestLeadLine(l1, items, out m1);
+        double minDist = FindNearestLeadLine(l2, items, out m2);
 
         // With rowValue 1 the segment is stretched by half of each gap. For example, a 300 gap on
         // the start side with maxDistance 500 calls MoveStartBy(150). Other positive values build
@@ -225,7 +244,7 @@
                 }
                 else
                 {
-                    a = new DimensionSegment(nd, l1, m1, maxDist, true);
+                    startNeighbour = new DimensionSegment(nd, l1, m1, maxDist, true);
                 }
             }
 
@@ -238,9 +257,7 @@
                 }
                 else
                 {
-                    // When both sides are within range and rowValue is not 1, this end-side
-                    // segment replaces the start-side one in a, so the caller receives only one.
-                    a = new DimensionSegment(nd, l2, m2, minDist, false);
+                    endNeighbour = new DimensionSegment(nd, l2, m2, minDist, false);
                 }
             }
         }
